The spin hint disappears in a single frame whatever ends it, so a player who does what it asks sees the same abrupt cut as one who just lands. Make the exits readable. A spin should send the text upward while it fades, as a small confirmation. Landing, a party hit or the Christmas timer should fade it quickly in place. A jump while the text is still visible should carry on from its current opacity and position instead of blinking back to nothing. Leaving the game should still remove it at once, and a spin should still retire it for the run.

The hint exists to teach one action, and the moment that matters most is when the player performs it. At present `Close` clears `canShow` and calls `Hide`, and `Hide` kills everything under `showTag` and sets `tutorialText.enabled` to false. Landing takes the same `Hide` path. Success and failure therefore look identical: the text is there on one frame and gone on the next.

The entrance is treated with more care than the exit. `_Show` starts from alpha 0 and adds `Timing.DeltaTime * fadeSpd` each step, with `fadeSpd` at 3, which is about a third of a second. That imbalance also causes a blink on repeated jumps, because `Show` restarts the fade from alpha 0 every time, even if the text is fully opaque when the jump arrives.

I want two kinds of exit that share one mechanism. `BeginExit` takes a fade speed and a rise, kills whatever runs under `showTag`, and starts `_Exit`. The in-place exit uses speed 5 and no rise, so a fully opaque hint is gone in about 0.2 seconds. The spin exit uses speed 2.5 and a rise of 30 units, about 0.4 seconds from full opacity, long enough to be noticed as a response.

Take a frame step of 0.02 seconds and a hint at alpha 1. Under the present lines a landing disables the text immediately. Under the new ones the first step brings alpha to 0.9, the next to 0.8, and so on until zero, when the component is disabled. For a spin the steps are 0.05, and at alpha 0.5 the text has risen 15 of its 30 units.

I tie the rise to the share of alpha already lost and do not run a second movement beside the fade. `Auto.MoveRectTo` could probably do the movement, but then two durations would have to agree, and a spin during the entrance would break that agreement. With a starting alpha of 0.3 the fade is much shorter, yet the formula still reaches the full rise exactly when alpha reaches zero. The division by the starting alpha is safe, since the loop is never entered when that alpha is 0.

A spin is normally followed by a landing, possibly while the text is still rising. If the landing could start its own exit, the rise would stop halfway and the confirmation would be lost. So there is a `hiding` flag, and `BeginExit` returns early when an exit is already under way or when the text is not enabled. The first exit wins, and a spin with no hint on screen animates nothing while still clearing `canShow`.

`Show` has to cope with arriving in the middle of an in-place exit. It still kills the coroutines under `showTag`, so nothing stacks, and it clears `hiding`. Only when the text is disabled does it set alpha to 0 and put the rect back at `origPos`. Otherwise it leaves both alone and lets `_Show` continue from there.

With the same frame step, suppose a quick hop comes when the landing fade has reached 0.6. Today the landing has already disabled the text, and the jump brings it back from alpha 0. With the new lines the next step is 0.66 and the text climbs back to 1. The bob then heads for `endPos` from wherever the rect stands, assuming `Auto.MoveRectTo` starts from the current position, which it probably does and which is worth confirming in play.

The position reset needs attention because the exit now moves the rect itself. The present line assigns `origPos` to `transform.localPosition`, while the bob works on `rectTransform`, and `origPos` is probably an anchored position. Those two spaces agree only when the anchor coincides with the parent's pivot. `_Exit` writes `anchoredPosition`, so I reset through the same property, and a hint that has risen 30 units returns to its proper resting place whatever its anchors are. The menu code builds this hint with an offset of 0, 150, and with centred anchors that position would be unaffected.

Leaving the game is the one case where I do not want an animation. The text belongs to the run, and a fade driven by `Timing.DeltaTime` might linger over another screen, or stall if time is stopped there. `OnGameNotInGame` therefore gets its own handler, `Leave`, which clears `canShow`, kills the coroutines and disables the text in the same call, just as that event does today through `Close`.

`Close` has both a parameterless form and one that takes a bool, and the two subscriptions to it do not show which event uses which. I give `Leave` the same two forms so the method group binds whichever signature `OnGameNotInGame` has. The unsubscription has to change with the subscription, since otherwise a destroyed hint would remain attached to the event.

Alpha is written in several places now, so `SetAlpha` holds the white colour and clamps the value. The clamp matters for the exit: without it the last step could go below zero and push the rise past its target. The entrance loop keeps its speed and its condition, and ends at exactly 1 where it could previously overshoot slightly.

A test should pin down that a landing leaves the text enabled with falling alpha and then disables it at the same position, and that a spin raises it by 30 units in total even if a landing arrives midway. It should also check that a jump during the landing fade never lowers alpha, that a jump after a spin shows nothing until the next run, and that leaving the game disables the text within the same call, including during a spin exit.

@@ -1,8 +1,10 @@
 /*
  * Shows a spin hint while the player is in the air, until they spin. Entering the game arms
  * canShow. Each jump then shows the text, fades it in over about a third of a second and bobs it
- * 10.5 units in 0.4-second moves. Landing, a party hit or the Christmas timer event hide it. A
- * spin or leaving the game also disarms it, so it stays hidden for the rest of that run.
+ * 10.5 units in 0.4-second moves. Landing, a party hit or the Christmas timer event fade it out
+ * in place, and a jump during that fade picks the text up from where it is. A spin sends it
+ * upward while it fades, to confirm the move. Leaving the game hides it at once. A spin or
+ * leaving the game also disarms it, so it stays hidden for the rest of that run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     RectTransform rectTransform;
     Vector2 origPos;
 
+    // Alpha lost per second when the hint goes away, and how far a spin lifts it meanwhile.
+    const float hideFadeSpd = 5f;
+    const float spinFadeSpd = 2.5f;
+    const float spinRise = 30f;
+
     bool canShow;
+    // True while an exit animation is running.
+    bool hiding;
 
     string showTag;
 
@@ -34,7 +43,7 @@
         JumpInputs.OnJump += Show;
         JumpMotor.OnLand += Hide;
         SpinInputs.OnSpin += Close;
-        GameStateManager.OnGameNotInGame += Close;
+        GameStateManager.OnGameNotInGame += Leave;
         DogeParty.OnDogePartyHit += Hide;
         ChristmasTimer.OnChristmasTimeDone += Hide;
     }
@@ -46,7 +55,7 @@
         JumpInputs.OnJump -= Show;
         JumpMotor.OnLand -= Hide;
         SpinInputs.OnSpin -= Close;
-        GameStateManager.OnGameNotInGame -= Close;
+        GameStateManager.OnGameNotInGame -= Leave;
         DogeParty.OnDogePartyHit -= Hide;
         ChristmasTimer.OnChristmasTimeDone -= Hide;
     }
@@ -68,13 +77,24 @@
             return;
         }
 
-        // Kills a running show before restarting, so repeated jumps restart the fade from alpha 0
-        // instead of stacking coroutines.
-        Timing.KillCoroutines(showTag);
-
-        transform.localPosition = origPos;
-        tutorialText.enabled = true;
+        // Kills a running show or exit before starting, so repeated jumps never stack coroutines.
+        Timing.KillCoroutines(showTag);
+        hiding = false;
+
+        // Text that is still visible keeps its alpha and position, so it does not blink.
+        if (!tutorialText.enabled)
+        {
+            SetAlpha(0);
+            rectTransform.anchoredPosition = origPos;
+            tutorialText.enabled = true;
+        }
+
         Timing.RunCoroutine(_Show(), showTag);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        tutorialText.color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
     }
 
     IEnumerator<float> _Show()
@@ -87,12 +107,9 @@
 
         endPos = new Vector2(endPos.x, endPos.y + height);
 
-        tutorialText.color = new Color(1, 1, 1, 0);
-
-        tutorialText.enabled = true;
         while (tutorialText.color.a < 1)
         {
-            tutorialText.color = new Color(1, 1, 1, tutorialText.color.a + (Timing.DeltaTime * fadeSpd));
+            SetAlpha(tutorialText.color.a + (Timing.DeltaTime * fadeSpd));
             yield return 0f;
         }
 
@@ -113,7 +130,20 @@
     {
         // Clearing canShow makes later jumps do nothing until the next OnGameInGame calls Prepare.
         canShow = false;
-        Hide();
+        BeginExit(spinFadeSpd, spinRise);
+    }
+
+    void Leave(bool a)
+    {
+        Leave();
+    }
+    void Leave()
+    {
+        // The run is over, so the text goes at once instead of lingering over the next screen.
+        canShow = false;
+        Timing.KillCoroutines(showTag);
+        hiding = false;
+        tutorialText.enabled = false;
     }
 
     /// <summary>
@@ -132,8 +162,39 @@
 
     void Hide()
     {
-        // Hide leaves canShow set, so the next jump in the same run shows the hint again.
-        Timing.KillCoroutines(showTag);
-        tutorialText.enabled = false;
+        // Hide leaves canShow as it is, so after a plain landing the next jump shows the hint again.
+        BeginExit(hideFadeSpd, 0f);
+    }
+
+    void BeginExit(float fadeSpd, float rise)
+    {
+        // The first exit wins, so landing right after a spin does not cut the spin's exit short.
+        if (!tutorialText.enabled || hiding)
+        {
+            return;
+        }
+
+        Timing.KillCoroutines(showTag);
+        hiding = true;
+        Timing.RunCoroutine(_Exit(fadeSpd, rise), showTag);
+    }
+
+    IEnumerator<float> _Exit(float fadeSpd, float rise)
+    {
+        float startAlpha = tutorialText.color.a;
+        Vector2 startPos = rectTransform.anchoredPosition;
+
+        while (tutorialText.color.a > 0)
+        {
+            SetAlpha(tutorialText.color.a - (Timing.DeltaTime * fadeSpd));
+
+            // The rise follows the alpha already lost, so both finish together.
+            float done = 1 - (tutorialText.color.a / startAlpha);
+            rectTransform.anchoredPosition = new Vector2(startPos.x, startPos.y + (rise * done));
+            yield return 0f;
+        }
+
+        tutorialText.enabled = false;
+        hiding = false;
     }
 }
